The authenticated-user DTO can only say which diversion applies right now. ReasonText hard-codes local DateTime.Now, so a screen that wants to show "diverted until 17:00, reason: Meeting", preview a later time, or test a schedule without depending on the clock has no choice but to copy the window rule itself. Copies of that rule then drift on details such as the strict bounds. The DTO should expose the diversion in force and its reason for any given moment, and also for now, using exactly the rule ReasonText applies today. The serialized shape must not change.

ReasonText is an expression-bodied, non-DataMember property. It takes Diversions, picks the first element whose DateTimeFrom is strictly before DateTime.Now and whose DateTimeTo is strictly after it, then walks ?.Reason?.Text and falls back to "". Three decisions are bundled into that one line: the rule for which diversion is in force, the moment to test against, and the projection to the reason text. None of them can be reused on its own. A caller that wants the Diversion object (to show its end time, for instance) or wants to ask about a moment other than this instant has to rewrite the lambda.

The moment is the real gap. DateTime.Now is hard-coded, and it is even read up to twice per element, once for each bound. That makes the property awkward to test deterministically. The existing tests work around it by building diversions at relative offsets around the current time, apparently with a helper such as Diversion(-1, 1, null). It also means nothing can answer a question like "will this user be diverted at 16:59?"

I want to pull the rule into a method that takes the moment, DiversionAt(DateTime moment), and build the rest on top of it. ReasonTextAt(moment) projects to the text with the same null handling. IsDivertedAt(moment) is a yes/no. ActiveDiversion is the Diversion in force now. ReasonText becomes ReasonTextAt(DateTime.Now), so the rule is written exactly once. Another way would be an optional DateTime? parameter or a settable "reference time" property on the DTO. But a settable property would be mutable state on a data contract, and it would have to be kept out of serialization. Plain methods taking the moment are simpler and cannot leak into the wire format.

The serialized shape stays exactly as it is. DataContractSerializer only writes members marked [DataMember], and the new members are methods and a get-only computed property without that attribute. ActiveDiversion has no backing field either, so the [Serializable] path gains no field. Nothing a server or saved payload depends on moves.

The bounds stay strict. A diversion whose DateTimeFrom equals the moment, or whose DateTimeTo equals it, does not match. "First in list order" stays, because FirstOrDefault runs over Diversions as stored. Null Diversions still yields null from DiversionAt, and so "" from ReasonTextAt and false from IsDivertedAt. The comparison uses the plain DateTime operators, which ignore Kind. I note that in the doc comment: a caller passing a UTC value against locally-stored windows would get shifted answers, and ReasonText keeps using local time. If the bound properties are nullable DateTime, the lifted comparisons still compile against a DateTime moment and treat a missing bound as no match, which matches what the current lambda does. That type still has to be checked, but the method works either way. A null element inside the list would still throw in the lambda as it does today; I am not changing that.

There is one small observable difference. ReasonText now reads the clock once and tests every diversion against that single instant, where the old lambda read it up to twice per element. If a bound fell between two clock reads, the old code could compare the two bounds against different instants. The new code cannot. I consider that a correction rather than a behaviour change anyone relies on. The existing assertions still hold: "Now" while the middle diversion covers the present, "" once it is removed, "" for a current diversion with a null reason, and "" on a fresh instance.

Take one diversion with DateTimeFrom 09:00, DateTimeTo 17:00 and Reason.Text "Meeting". Today, at 10:00, ReasonText gives "Meeting", but nothing can answer for 16:59 or 17:00 without duplicating the lambda. With the new members, ReasonTextAt(16:59) gives "Meeting" and IsDivertedAt(16:59) gives true. ReasonTextAt(17:00) gives "" and DiversionAt(17:00) gives null, because the end bound is strict. ReasonTextAt(08:00) also gives "".

The second example is overlapping diversions: A from 08:00 to 12:00 with text "A", then B from 10:00 to 14:00 with text "B", in that order. DiversionAt(11:00) returns A, because list order wins. DiversionAt(13:00) returns B. If A's reason is null, ReasonTextAt(11:00) gives "", not "B". Overlapping windows do not fall through past a first match with an empty reason, and ReasonText behaves the same way today.

Diversion_Enabled deserves a word. A reader of the new helpers could easily assume they respect that flag, and they do not; ReasonText never did. I am leaving the rule alone and documenting on Diversion_Enabled and on Diversions that the helpers only look at the windows. Folding the flag in would change what ReasonText returns for existing callers, and I do not know whether the server keeps the flag consistent with the list.

Tests should pin the strict bounds using fixed instants: a window of 09:00 to 17:00 checked at 09:00, 09:01, 16:59 and 17:00. They should also cover list order with overlapping windows, null Diversions giving null, "" and false, and a diversion with a null Reason giving "" while IsDivertedAt stays true. Finally, ActiveDiversion should be the same object whose reason ReasonText reports. Fixed moments make these tests independent of when they run, which the current ReasonText tests cannot be.

@@ -29,11 +29,17 @@
 		public string DisplayFullname { get { return String.Join(" ", Firstname ?? "", Lastname ?? ""); } }
 
 		/// <summary>
-		/// Takes the first diversion, in list order, whose window strictly contains local
-		/// DateTime.Now, so one starting or ending exactly now is skipped. Null Diversions, no
-		/// match, a null Reason or a null Text all give "". Not serialized.
-		/// </summary>
-		public string ReasonText => Diversions?.FirstOrDefault(e => e.DateTimeFrom < DateTime.Now && e.DateTimeTo > DateTime.Now)?.Reason?.Text ?? "";
+		/// The reason text of the diversion in force now: the same as ReasonTextAt with local
+		/// DateTime.Now, read once, so one starting or ending exactly now is skipped. Null
+		/// Diversions, no match, a null Reason or a null Text all give "". Not serialized.
+		/// </summary>
+		public string ReasonText => ReasonTextAt(DateTime.Now);
+
+		/// <summary>
+		/// The diversion in force at local DateTime.Now, or null when there is none. See
+		/// DiversionAt for the rules. Not serialized.
+		/// </summary>
+		public OldGetAuthenticatedUserTypes.Diversion ActiveDiversion => DiversionAt(DateTime.Now);
 
 		/// <summary>
 		/// PublicNumber has no counterpart in GetAuthenticatedUser.
@@ -80,9 +86,17 @@
 		[DataMember]
 		public int DirectoryId { get;set; }
 		
+		/// <summary>
+		/// Received as is. ReasonText, ActiveDiversion, DiversionAt, ReasonTextAt and IsDivertedAt
+		/// do not read it; they look only at the windows in Diversions.
+		/// </summary>
 		[DataMember]
 		public bool Diversion_Enabled { get;set; }
 		
+		/// <summary>
+		/// Raw list as received. Use DiversionAt or ReasonTextAt to find the one in force at a
+		/// given moment.
+		/// </summary>
 		[DataMember]
 		public List<OldGetAuthenticatedUserTypes.Diversion> Diversions { get;set; }
 		
@@ -223,5 +237,34 @@
 		
 		[DataMember]
 		public string Vm_Password { get;set; }
+
+		/// <summary>
+		/// Returns the first diversion, in list order, whose window strictly contains moment, so
+		/// one starting or ending exactly at moment is skipped. Returns null when Diversions is
+		/// null or nothing matches. The bounds are compared as plain DateTime values, ignoring
+		/// Kind, so pass local time to get the same answers as ReasonText.
+		/// </summary>
+		public OldGetAuthenticatedUserTypes.Diversion DiversionAt(DateTime moment)
+		{
+			return Diversions?.FirstOrDefault(e => e.DateTimeFrom < moment && e.DateTimeTo > moment);
+		}
+
+		/// <summary>
+		/// The reason text of DiversionAt(moment). No match, a null Reason or a null Text all
+		/// give "".
+		/// </summary>
+		public string ReasonTextAt(DateTime moment)
+		{
+			return DiversionAt(moment)?.Reason?.Text ?? "";
+		}
+
+		/// <summary>
+		/// True when DiversionAt(moment) finds a diversion, even one without a reason.
+		/// Diversion_Enabled is not consulted.
+		/// </summary>
+		public bool IsDivertedAt(DateTime moment)
+		{
+			return DiversionAt(moment) != null;
+		}
     }
 }
